The wavelet pitch tracker reports its frequency from the mode of peak distances measured at whichever decimated level first agrees with the next one. Those distances are whole samples of that level, so once agreement happens a few levels down, every distance is worth several full-rate samples. With only a handful of distances to average, low notes come back a few cents off. I want the frequency returned after a successful detection to be accurate to a fraction of a full-rate sample. Detection itself, the confidence value and the zero result when no levels agree should stay exactly as they are.

Today `wvlP` subtracts the mean into a working array `a` and walks up to `iMaxLevels` levels. At each level it records the first peak after every rising zero crossing and the first trough after every falling one. It collects the distances from each extremum to the next `iDifferenceLevels` ones and takes a mode: the distance with the most neighbours within `delta`, averaged over that neighbourhood. When this level's mode is within `delta` of half the previous level's mode, it returns `hz = sampleRate / (dLastMode * (1 << (level - 1)))`. Otherwise it halves `a` in place with a Haar average and moves on.

The precision problem is in that final expression. `dLastMode` is an average of integer distances measured at level `level - 1`, and one step there is `1 << (level - 1)` full-rate samples. When levels 0 and 1 agree this barely matters. But the loop only reaches the deeper levels when the shallower ones fail to agree, which probably happens most with harmonic-rich or low notes. In that case the period is pieced together from a few coarse integers.

A worked case shows the size of the error. Take a 116 Hz tone at 44100 Hz. The true period is about 380.17 samples, and agreement happens between levels 3 and 4. At level 3, `delta` is `(int)(44100 / (8 × 3000))`, which is 1. Only one-period distances fall inside the mode neighbourhood, and the period there is about 47.52 steps, so each distance reads 47 or 48. Suppose four of six read 47 and two read 48. Then `dMode` is 47.33, and the present code returns 44100 / (47.33 × 8) = 44100 / 378.67 ≈ 116.46 Hz, about 7 cents sharp. A different mix of 47s and 48s lands just as far off on the other side. The mode is good enough to pick the octave and rough pitch. It is not good enough to be the final number.

The remedy I want keeps the wavelet stage for what it does well, which is finding the right period robustly, and then measures that period again on the original full-rate samples. I do this only inside a narrow window around the estimate. That way the refinement cannot pick a different octave, and it reaches sub-sample precision. Inside the window I use a normalised autocorrelation of the mean-free samples. For each candidate lag I correlate the overlapping head and tail of the buffer, divided by the square root of their energies. I take the best lag, then fit a parabola through it and its two neighbours to place the peak between samples.

I considered two alternatives. One is to refine the extremum positions themselves with parabolic interpolation inside the existing level loop. That would help level 0, but at level 0 the peaks are exactly what was unreliable on harmonic-rich signals, and at deep levels the samples have been smoothed and decimated. Either way the refinement would be working on the wrong data. The other is to run a full autocorrelation pitch detector instead. That would discard the octave robustness the level agreement provides and cost far more. A windowed search costs roughly (2 × window + 1) × n multiply-adds, which is small even at the 64K buffer limit.

The raw samples have to be available at the point of agreement. The Haar step overwrites `a` in place, so by then `a` holds only the current level. Rather than keeping a second copy of up to 64K doubles, the correlation reads the caller's pointer `x` directly and subtracts `dMean`, which is still in scope. The caller's samples are only read, so the promise that they stay as they were still holds.

The window size follows from how far off the coarse period can be. `dLastMode` averages integers at a level where one step is `iScale = 1 << (level - 1)` full-rate samples, so its error is within about one step. I search `iRefineSpan × iScale` samples either side, with `iRefineSpan` set to 2. That gives ±2 at level 0 and ±16 when the estimate came from level 3. A wide window on a short period could reach the double period, though, and for a periodic signal r(2P) is nearly as high as r(P). So inside the helper I also cap the window at a quarter of the period, with a minimum of 1. That keeps both P/2 and 2P outside it.

Several edge cases simply return the coarse estimate unchanged. The first is a best lag at either end of the window, where the correlation is still rising and the true peak lies outside, so trusting the edge could drift toward a wrong lag. The second is a best correlation at or below zero. The third is a largest lag that would leave less than `dMinOverlap` (one half) of the buffer overlapping. `numSamplesNeeded` sizes the buffer for four periods of the lowest frequency, so normally the period is at most about a quarter of n and this limit is far away. It only matters if the detector settles on something lower than the caller's lowest frequency. The lower end of the window is clamped to lag 2. If either overlapping part is silent, the correlation returns 0 and the best-at-or-below-zero rule applies.

For the parabola I use the usual vertex offset, 0.5 × (r[k−1] − r[k+1]) / (r[k−1] − 2r[k] + r[k+1]). I apply it only when the curvature is negative, meaning it really is a peak, and clamp it to ±0.5. Because the middle point is the largest of the three, the offset already falls inside that range, so the clamp only guards against rounding. The neighbours come from the same array of correlations as the search, since the best index is never at the edge.

Back to the example. The coarse period is 47.33 × 8 = 378.67. The window is min(2 × 8, 378.67 / 4), which is 16, so lags 362 through 395 are searched. For a clean 116 Hz tone the correlation should peak at lag 380, with 379 and 381 nearly balanced. The parabola should then move the estimate to about 380.2, and the result comes out close to 116.0 Hz instead of 116.46. When levels 0 and 1 agree on a 440 Hz tone, the window is ±2 around a mode near 100.2, and the interpolation recovers the 100.23-sample period directly rather than relying on how many 100s and 101s happened to be averaged.

Nothing else moves. The level loop, the thresholds, the mode, the agreement test and `confidence = Math.Max(dConfidence, dLastConfidence)` stay as they are. `hz` is still 0 when no two levels agree, and both signatures are unchanged. Callers simply get a more precise `hz` on success. That is the difference they will notice, and the note on `wvlP` and the class summary should say so.

The new code is two private helpers, `correlation` and `refinePeriod`, plus the two constants, `iRefineSpan` and `dMinOverlap`. They follow the file's conventions: unsafe pointer parameters like `wvlP`, Hungarian-style prefixes, and summary comments on each new constant. The call site computes `iScale` once and uses it both for the coarse period and for the window.

A test should pin down three things. A sine whose period is not a whole number of samples, such as 440 Hz at 44100 Hz, should come back within a small fraction of a hertz, not merely within the old few-cent band. A low note that only agrees at deeper levels should improve the same way. A harmonic-rich waveform, for example a sawtooth, should still report its fundamental rather than an octave, which confirms the window cap keeps the search away from P/2 and 2P. Silence or noise should still give hz 0 and confidence 0, as today.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Time-domain wavelet pitch tracking (Larson and Maddox). Each level finds the first peak after
     /// every zero crossing, takes the mode of the distances between peaks, and then halves the
-    /// signal with a Haar approximation. Two levels whose modes agree give the period.
+    /// signal with a Haar approximation. Two levels whose modes agree give the period, which is
+    /// then searched again on the full-rate samples by autocorrelation in a narrow window around
+    /// it, so the result is not limited to whole samples of the decimated level.
     /// </summary>
     public static class WltP
     {
@@ -31,6 +33,16 @@
         /// </summary>
         private const double dAgreeFraction = 0.05;
         /// <summary>
+        /// The agreed period is searched again on the full-rate samples this many samples at each
+        /// side of the estimate, times the decimation of the level it came from, but never more
+        /// than a quarter of the period, so neither its half nor its double is in reach.
+        /// </summary>
+        private const int iRefineSpan = 2;
+        /// <summary>
+        /// A lag is correlated only when at least this fraction of the buffer overlaps.
+        /// </summary>
+        private const double dMinOverlap = 0.5;
+        /// <summary>
         /// Periods of the lowest frequency in one analysed buffer.
         /// </summary>
         private const int iPeriodsNeeded = 4;
@@ -51,7 +63,8 @@
         /// <summary>
         /// hz is 0 and confidence 0 when no two levels agree. Otherwise confidence is the fraction
         /// of peak distances that lie near a whole number of periods, taken from the better of the
-        /// two agreeing levels.
+        /// two agreeing levels. hz comes from the finer of the two levels, refined on the
+        /// full-rate samples to a fraction of a sample where the correlation allows it.
         /// </summary>
         public static unsafe void wvlP(double* x, int n, int sampleRate, out double hz, out double confidence)
         {
@@ -184,7 +197,11 @@
                 // The level above has twice the samples, so its mode is twice this one.
                 if (dMode > 0 && dLastMode > 0 && Math.Abs(dMode - dLastMode / 2) <= delta)
                 {
-                    hz = sampleRate / (dLastMode * (1 << (level - 1)));
+                    // The modes are averages of whole distances at a decimated level, so the
+                    // period is searched again on the full-rate samples.
+                    int iScale = 1 << (level - 1);
+                    double dPeriod = refinePeriod(x, n, dMean, dLastMode * iScale, iRefineSpan * iScale);
+                    hz = sampleRate / dPeriod;
                     confidence = Math.Max(dConfidence, dLastConfidence);
                     return;
                 }
@@ -199,5 +216,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Normalised correlation of the mean-free samples with themselves lag samples later, over
+        /// the part where both overlap. 0 when either part is silent.
+        /// </summary>
+        private static unsafe double correlation(double* x, int n, double dMean, int lag)
+        {
+            double dCross = 0, dHead = 0, dTail = 0;
+            for (int i = 0; i + lag < n; i++)
+            {
+                double d0 = x[i] - dMean;
+                double d1 = x[i + lag] - dMean;
+                dCross += d0 * d1;
+                dHead += d0 * d0;
+                dTail += d1 * d1;
+            }
+            if (dHead <= 0 || dTail <= 0)
+            {
+                return 0;
+            }
+            return dCross / Math.Sqrt(dHead * dTail);
+        }
+
+        /// <summary>
+        /// Searches the full-rate samples within iWindow of dPeriod (at most a quarter of it) for
+        /// the lag that correlates best, and places the peak between samples with a parabola
+        /// through it and its neighbours. dPeriod comes back unchanged when the best lag is at the
+        /// edge of the window, does not correlate, or the lags would leave too little overlap.
+        /// </summary>
+        private static unsafe double refinePeriod(double* x, int n, double dMean, double dPeriod, int iWindow)
+        {
+            iWindow = Math.Max(1, Math.Min(iWindow, (int)(dPeriod / 4)));
+            int iLow = Math.Max(2, (int)Math.Floor(dPeriod) - iWindow);
+            int iHigh = (int)Math.Ceiling(dPeriod) + iWindow;
+            if (iHigh > n * (1 - dMinOverlap) || iLow >= iHigh)
+            {
+                return dPeriod;
+            }
+
+            double[] r = new double[iHigh - iLow + 1];
+            int iBest = 0;
+            for (int k = 0; k < r.Length; k++)
+            {
+                r[k] = correlation(x, n, dMean, iLow + k);
+                if (r[k] > r[iBest])
+                {
+                    iBest = k;
+                }
+            }
+            if (iBest == 0 || iBest == r.Length - 1 || r[iBest] <= 0)
+            {
+                return dPeriod;
+            }
+
+            // Vertex of the parabola through the best lag and its neighbours.
+            double dCurve = r[iBest - 1] - 2 * r[iBest] + r[iBest + 1];
+            double dOffset = 0;
+            if (dCurve < 0)
+            {
+                dOffset = Math.Max(-0.5, Math.Min(0.5, 0.5 * (r[iBest - 1] - r[iBest + 1]) / dCurve));
+            }
+            return iLow + iBest + dOffset;
+        }
     }
 }
